The companion label of LineEntry only changes color at the moment focus moves. If the default or focus color changes at run time, for instance on a theme switch, or another label is assigned while the entry has focus, the label keeps a stale color and stops following the entry. A failed validation does not reach the label at all, although the entry has an ErrorColor.

The label should always match the entry's current state. When an ErrorColor is set, it should stay on the label, focused or not, until validation passes. ErrorColor should be bindable like the other colors. Colors set on the label by other code must still be respected.

The label coloring today lives in two event handlers. OnLineEntryFocused sets the label to LabelFocusColor if its TextColor equals LabelDefaultColor, and OnLineEntryUnfocused does the reverse. The equality test has a purpose: if other code has painted the label some third color, the entry leaves it alone. I want to keep that courtesy, because callers probably depend on it.

The weakness is that each handler compares against the property value at that moment, while the label carries the value from some earlier moment. The BindableProperty declarations for the two colors and for LabelControl have no change callback, so nothing reconciles the two when a value changes between focus events. The label then looks as if a stranger had colored it, and the handlers politely ignore it from then on.

Take an unfocused entry with LabelDefaultColor Gray, LabelFocusColor Blue and a Gray label. A theme switch sets the default to Silver. Under the present code the label stays Gray, and on the next focus Gray is compared with Silver, the test fails, and the label is never highlighted. With the new code the label moves from Gray to Silver as the property changes, and focusing then turns it Blue.

The focused case is worse to look at. With the same entry focused and the label Blue, changing LabelFocusColor to Cyan leaves the label Blue. On unfocus Blue is compared with Cyan, the test fails, and the label stays highlighted with no focus in the entry. In the new code it goes to Cyan at once and to Gray on unfocus.

The fix I settle on is to remember the color that belongs to the entry's current state in one field, stateColor. UpdateLabelColor takes the remembered value as the expected one, works out the new one, and recolors the label only if it still shows the expected one. The ownership rule stays what it is now, but it is measured against what the entry last stood for and not against a property that may have moved. Both focus handlers become a single call to it.

An alternative is to put a comparison of old and new values into each callback and leave the handlers as they are. That works for two colors, but with an error color there are three states, and every handler and callback would have to know which one is in force. One method that answers that question, GetStateColor, keeps the precedence in a single place. Painting the label unconditionally would be simpler still, but it would overwrite colors set by other code, which the handlers take care not to do.

The error state is the second half of the need. ErrorColor exists as a property, yet OnValidated only raises Validated, so each consumer who wants a red label has to paint it by hand. I let OnValidated record the result and update the label. An error outranks focus, since a user who returns to a bad field should still see that it is bad. With ErrorColor Red, OnValidated(false) on the unfocused entry turns the Gray label Red, focusing leaves it Red, and OnValidated(true) while focused turns it Blue. Today the label would stay Gray after the failure and go Blue on focus.

This state only exists when ErrorColor is set. When it is null, GetStateColor falls through to the focus or default color, so an entry that never sets ErrorColor sees no difference from a failed validation. Entries that do set it, perhaps only for the underline, will see their label change, and that is the visible consequence the request asks for.

ErrorColor is an auto-property today, so it cannot be a binding target and would not follow a theme the way the other two colors can. I make it bindable with a null default and keep its type as Color?, so existing assignments and reads still compile. Its callback also means that assigning ErrorColor after a failed validation shows the error at once, and clearing it returns the label to its focus or default color. It has to move above the comment saying that the properties from there down are plain, or that comment would become false.

Order matters in OnValidated. I update the label before raising Validated, so a handler that paints the label itself still has the last word. If it picks a color of its own, the entry treats the label as foreign from then on, until the label again shows the color the entry expects. The handler still receives isValid unchanged.

Replacing LabelControl needs care on both sides. The label that leaves goes back to LabelDefaultColor if it still shows the state color, and the label that arrives takes the state color if it shows LabelDefaultColor. If a second Gray label is assigned while the entry is focused, the present code leaves the first one Blue for good and the second Gray until a later focus. The new code gives Gray and Blue respectively. In the default state both colors are the same and neither label is touched.

Set-up is the subtle edge. A label with no color of its own has a null TextColor, and LabelDefaultColor is null before its first assignment. A plain update would see a match and paint the label, but only if LabelControl happened to be assigned before the color, so the result would hang on attribute order. I therefore treat the first default color as set-up: the callback refreshes the remembered color and does not touch the label. That leaves such a label uncolored, as it is now.

RecolorLabel also does nothing when the expected and target colors are equal, to avoid writing a local value over a style or binding on the label for no gain. I keep the == comparison the handlers already use. GetStateColor reads IsFocused, which MAUI has already set by the time it raises Focused or Unfocused, so the handlers need no argument. Another control in the library refers to this type through typeof(LineEntry), and nothing about the type's name or base changes for it.

Tests should pin down the two theme cases with the entry unfocused and focused, the label swap during focus, and the precedence of the error color through a focus cycle. They should also check that a label painted with a foreign color survives focus, color and validation changes, that a null ErrorColor leaves the label alone on failure, and that an uncolored label stays uncolored in either assignment order. Driving focus probably needs a platform handler or a stub, while the unfocused cases can work on a plain entry and label.

@@ -1,11 +1,12 @@
 /*
  * Extends the MAUI Entry with bindable styling and return-command values, a companion label whose
- * color follows focus, and focus chaining to a next control. The constructor hooks the entry's own
- * Focused and Unfocused events to switch LabelControl between LabelDefaultColor and
- * LabelFocusColor. FocusNext, from IChainedControl, moves on to NextControl when CanFocusNext
- * allows it. It either focuses that control or, for a button, runs the button's command.
- * OnValidated and OnBackspacePressed let outside code raise the Validated and BackspacePressed
- * events.
+ * color follows the entry's state, and focus chaining to a next control. The label shows
+ * ErrorColor after a failed validation, otherwise LabelFocusColor while the entry has focus and
+ * LabelDefaultColor while it does not. It is updated from the entry's own Focused and Unfocused
+ * events, from OnValidated, and whenever one of the colors or LabelControl itself changes.
+ * FocusNext, from IChainedControl, moves on to NextControl when CanFocusNext allows it. It either
+ * focuses that control or, for a button, runs the button's command. OnValidated and
+ * OnBackspacePressed let outside code raise the Validated and BackspacePressed events.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,19 +22,20 @@
     [ExcludeFromCodeCoverage]
     public class LineEntry : Entry, IChainedControl
     {
-        public static readonly BindableProperty LabelDefaultColorProperty = BindableProperty.Create(nameof(LabelDefaultColor), typeof(Color), typeof(LineEntry));
-        public static readonly BindableProperty LabelFocusColorProperty = BindableProperty.Create(nameof(LabelFocusColor), typeof(Color), typeof(LineEntry));
-        /// <summary>
-        /// Holds a reference to a Label placed elsewhere. The focus handlers change that label's
-        /// TextColor directly.
-        /// </summary>
-        public static readonly BindableProperty LabelControlProperty = BindableProperty.Create(nameof(LabelControl), typeof(Label), typeof(LineEntry));
+        public static readonly BindableProperty LabelDefaultColorProperty = BindableProperty.Create(nameof(LabelDefaultColor), typeof(Color), typeof(LineEntry), propertyChanged: OnLabelDefaultColorChanged);
+        public static readonly BindableProperty LabelFocusColorProperty = BindableProperty.Create(nameof(LabelFocusColor), typeof(Color), typeof(LineEntry), propertyChanged: OnStateColorChanged);
+        /// <summary>
+        /// Holds a reference to a Label placed elsewhere. The entry changes that label's TextColor
+        /// directly whenever its own state or one of its colors changes.
+        /// </summary>
+        public static readonly BindableProperty LabelControlProperty = BindableProperty.Create(nameof(LabelControl), typeof(Label), typeof(LineEntry), propertyChanged: OnLabelControlChanged);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(LineEntry));
         public static readonly BindableProperty BorderHeightProperty = BindableProperty.Create(nameof(BorderHeight), typeof(double), typeof(LineEntry),0d);
         public static readonly BindableProperty PlaceholderFontFamilyProperty = BindableProperty.Create(nameof(PlaceholderFontFamily), typeof(string), typeof(LineEntry));
         public static readonly BindableProperty PlaceholderFontSizeProperty = BindableProperty.Create(nameof(PlaceholderFontSize), typeof(double), typeof(LineEntry),0d);
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(LineEntry));
         public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(LineEntry));
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(LineEntry), propertyChanged: OnStateColorChanged);
 
         /// <summary>
         /// Declared non-nullable but raised with ?.Invoke, so no subscriber is required.
@@ -41,6 +43,16 @@
         public event EventHandler<bool> Validated;
         public event EventHandler<DeleteBackwardPressedEventArgs> BackspacePressed;
 
+        /// <summary>
+        /// True from a failed OnValidated call until the next one that passes.
+        /// </summary>
+        private bool validationFailed;
+        /// <summary>
+        /// The color that belongs to the entry's current state. The label is recolored only while
+        /// it shows this color; any other color was set by other code and is kept.
+        /// </summary>
+        private Color? stateColor;
+
         public Color LabelDefaultColor
         {
             get { return (Color)GetValue(LabelDefaultColorProperty); }
@@ -93,13 +105,22 @@
             get { return GetValue(ReturnCommandParameterProperty); }
             set { SetValue(ReturnCommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// Shown on the label after a failed validation. Null means the label keeps following
+        /// focus only.
+        /// </summary>
+        public Color? ErrorColor
+        {
+            get { return (Color?)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
         /// <summary>
         /// From here down the properties are plain rather than bindable, so they raise no change
         /// notification and cannot be binding targets.
         /// </summary>
         public KeyboardReturnButtonType KeyboardReturnButtonType { get; set; }
-
-        public Color? ErrorColor { get; set; }
 
         public bool ShowErrorUnderlineIndicator { get; set; }
 
@@ -121,6 +142,39 @@
         {
             this.Focused += OnLineEntryFocused;
             this.Unfocused += OnLineEntryUnfocused;
+        }
+
+        /// <summary>
+        /// The first default color counts as set-up, not as a change. A label without a color of
+        /// its own therefore stays that way, whichever of the two properties is assigned first.
+        /// </summary>
+        private static void OnLabelDefaultColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LineEntry entry = (LineEntry)bindable;
+            if (oldValue == null)
+            {
+                entry.stateColor = entry.GetStateColor();
+            }
+            else
+            {
+                entry.UpdateLabelColor();
+            }
+        }
+
+        private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LineEntry)bindable).UpdateLabelColor();
+        }
+
+        /// <summary>
+        /// The label that leaves goes back to the default color, and the one that arrives picks up
+        /// the current state without waiting for the next focus change.
+        /// </summary>
+        private static void OnLabelControlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LineEntry entry = (LineEntry)bindable;
+            RecolorLabel(oldValue as Label, entry.stateColor, entry.LabelDefaultColor);
+            RecolorLabel(newValue as Label, entry.LabelDefaultColor, entry.stateColor);
         }
 
         /// <summary>
@@ -161,10 +215,13 @@
         }
 
         /// <summary>
-        /// isValid defaults to true. The value goes unchanged to Validated handlers.
+        /// isValid defaults to true. The label is updated first, then the value goes unchanged to
+        /// Validated handlers, so a handler that colors the label itself has the last word.
         /// </summary>
         public void OnValidated(bool isValid = true)
         {
+            validationFailed = !isValid;
+            UpdateLabelColor();
             this.Validated?.Invoke(this, isValid);
         }
 
@@ -172,26 +229,45 @@
         {
             this.BackspacePressed?.Invoke(this, args);
         }
-        /// <summary>
-        /// Restores the default color only if the label still shows the focus color, so a color
-        /// that other code set in the meantime is kept.
-        /// </summary>
+
         private void OnLineEntryUnfocused(object? sender, FocusEventArgs e)
         {
-            if (LabelControl != null && LabelControl.TextColor == LabelFocusColor)
-            {
-                LabelControl.TextColor = LabelDefaultColor;
-            }
-        }
-        /// <summary>
-        /// Mirrors the unfocus handler: it switches to the focus color only from the default color
-        /// and leaves any other current color as it is.
-        /// </summary>
+            UpdateLabelColor();
+        }
+
         private void OnLineEntryFocused(object? sender, FocusEventArgs e)
         {
-            if (LabelControl != null && LabelControl.TextColor == LabelDefaultColor)
-            {
-                LabelControl.TextColor = LabelFocusColor;
+            UpdateLabelColor();
+        }
+
+        /// <summary>
+        /// A failed validation outranks focus, but only when an ErrorColor is set.
+        /// </summary>
+        private Color? GetStateColor()
+        {
+            if (validationFailed && ErrorColor != null)
+            {
+                return ErrorColor;
+            }
+            return IsFocused ? LabelFocusColor : LabelDefaultColor;
+        }
+
+        /// <summary>
+        /// Moves the label from the color of the previous state to that of the current one. The
+        /// new color is remembered even if the label shows a color set by other code.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            Color? previousColor = stateColor;
+            stateColor = GetStateColor();
+            RecolorLabel(LabelControl, previousColor, stateColor);
+        }
+
+        private static void RecolorLabel(Label? label, Color? expectedColor, Color? newColor)
+        {
+            if (label != null && expectedColor != newColor && label.TextColor == expectedColor)
+            {
+                label.TextColor = newColor;
             }
         }
     }
